A ball's reborn effect is shown as a frozen picture. Once the effect's sprites have loaded, only the first one is ever placed on the ball, even when the effect has several frames. The protection effect should instead play through all of its loaded sprites in a loop, at a steady rate that does not depend on the frame rate, for as long as it stays on the ball. It should stop cleanly when it is removed or the ball leaves the world. Effects with a single sprite, or none, should look as they do today.

Today the effect path works in two steps. AddEffect sets addEffect and asks EffectResourse to load the named effect, with OnEffectLoaded as the callback. OnEffectLoaded returns early if the effect is no longer wanted, if the ball's object is gone, or if an effect child already exists. Otherwise it creates the child object, parents it to the ball, scales it by scale times 3.8, and adds a SpriteRenderer. If GetSpriteCount(effect) is above zero, it assigns GetSprite(effect, 0). After that nothing touches the renderer again, so an effect with eight frames shows frame 0 for as long as the ball is protected.

The resource layer already exposes the sprite count and indexed access, so each effect is clearly meant to hold a sequence of sprites. The gap is only on this side: nothing ever advances the index. That is a real missing feature, not a style issue, because the loaded frames are never used.

Something has to drive the animation every frame. The entity already has a per-frame hook, MoveStep, which the scene manager calls for every EntityBoll. MoveStep returns at once when there is no controller or the controller is flagged isLeave. Otherwise it moves the object along controller.destFace at the stored speed and copies the object's position into X and Y. The reborn effect only exists on balls. OnEffectLoaded calls controller.initRebornEffect() unconditionally, so it assumes a controller. That makes the early return in MoveStep harmless for the effect: a thorn, or a ball that is leaving, has no effect to animate. I will call a new private frame-stepping method at the end of MoveStep, after X and Y are set, so movement is unchanged.

I considered putting the animation into BollController, since that class already manages the effect's scale and calls initRebornEffect. However, the effect object, its name and its renderer are all created here. The stepping depends only on EffectResourse calls that this file already makes in the same way, so it belongs here. A separate MonoBehaviour on the effect object would also work, but it would need a new component type, and I would rather not add one just to count frames.

State needed: the effect's name, so later frames can be fetched; the SpriteRenderer created in OnEffectLoaded; the current frame index; and the time accumulated towards the next switch. All of these are private. The public members other code relies on keep their meaning. BollController reads snake.addEffect, scales snake.rebornEffect, and calls AddEffect and RemoveEffect with EFFECT_REBORN. The interval is a private constant of 0.1 seconds, which gives ten frames a second.

The local variable in OnEffectLoaded is already called effectRenderer. So the field gets a different name, effectSpriteRenderer, to avoid shadowing. OnEffectLoaded keeps its guard and its setup unchanged. Right after creating the renderer it records the name and renderer and resets the index and timer to zero. It still assigns GetSprite(effect, 0) when the count is positive, so frame 0 is still what appears first.

The stepping method returns when there is no effect object, no renderer, or no name. It then reads GetSpriteCount for the stored name. If the count is one or less there is nothing to cycle, so it returns and leaves the renderer exactly as OnEffectLoaded set it. That keeps single-sprite and empty effects identical to today. Otherwise it adds deltaTime to the timer and does nothing until a whole interval has built up.

A slow frame can span several intervals. Switching at most one sprite per call would make the animation lag behind real time, so I compute how many whole intervals have passed, advance the index by that many, and keep the remainder. Example: count 8, index 0, timer 0. At a steady 0.02 s per frame, the timer reaches 0.1 on the fifth call. That gives steps 1, index 1, and a remainder of about 0. Now take a single 0.25 s hitch from index 6 with timer 0. Steps is 2, the index becomes (6 + 2) % 8 = 0, and 0.05 carries over. Under the present code every one of these calls leaves frame 0 on screen.

Taking the index modulo the count at every step also covers the count shrinking between calls: the index can never point past the end. Reading the count each time, instead of caching it at load, costs one lookup per frame per protected ball. It also means the method never assumes more frames than the resource layer reports.

Cleanup has to match. RemoveEffect destroys the child and nulls rebornEffect, and it should also drop the stored name and renderer and reset the counters. LeaveWorld clears addEffect and rebornEffect and destroys the whole object, which takes the child with it; it should reset the same state. A small private helper does this in both places. That way a ball whose effect is later added again starts from frame 0 with a zero timer, and no stale reference to a destroyed renderer is left behind. The reset in RemoveEffect runs outside the null check, so calling RemoveEffect when no effect was ever created stays harmless.

One interaction is worth noting. If AddEffect is called again while the effect is already showing, OnEffectLoaded still returns early because rebornEffect is not null. The running animation is therefore neither restarted nor duplicated, which fits the existing comment that repeated AddEffect calls leave only one effect. Invisibility and scaling of the effect are still handled by the controller as before. Swapping the sprite does not affect its transform, so the scale BollController sets on rebornEffect keeps applying.

Comments have to follow. The header comment says MoveStep advances the object each frame; it should now also mention the effect frames and that a created effect cycles through its loaded sprites. The MoveStep summary says it only moves along the current direction. I will extend it to say it also steps the effect animation.

A test should pin down a few cases. An effect with one sprite keeps that sprite after many MoveStep calls. With several sprites and a fixed delta of 0.02 s, the sprite changes on the fifth call and wraps back to index 0 after count times five calls. A single large delta advances several frames at once and carries the remainder. After RemoveEffect or LeaveWorld, further MoveStep calls do not touch any renderer, and a fresh AddEffect starts again at frame 0. A thorn is unaffected, because MoveStep returns before reaching the animation.

Movement, the MoveByCheck path, weight-driven scaling and every public member keep their current behaviour. The only change callers will notice is that the reborn effect now animates when it has more than one sprite.

@@ -2,8 +2,9 @@
  * Builds the scene object for one ball or thorn from its TBoll row and keeps its position in step
  * with the server. A thorn is a single sprite whose scale follows its weight. A ball gets head,
  * arrow and name children and hands itself to its BollController. MoveByCheck stores the mode,
- * speed and checked position, and MoveStep then advances the object each frame. Effects load
- * asynchronously, so OnEffectLoaded first checks that the ball still wants one and still exists.
+ * speed and checked position, and MoveStep then advances the object and steps the effect's frames
+ * each frame. Effects load asynchronously, so OnEffectLoaded first checks that the ball still wants
+ * one and still exists; once created, the effect cycles through all of its loaded sprites.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,14 @@
 		public GameObject rebornEffect;
 		// 是否已加上出生特效
 		public bool addEffect = false;
+
+		// 特效帧动画: 每张图显示的时间(秒)
+		private const float EFFECT_FRAME_INTERVAL = 0.1f;
+		// 当前特效名、渲染器、帧序号和距下一帧累计的时间
+		private string effectName;
+		private SpriteRenderer effectSpriteRenderer;
+		private int effectFrame = 0;
+		private float effectFrameTime = 0f;
 
 		// 当前移动方式和速度(地图单位/秒)
 		private MOVE_MODE moveMode = MOVE_MODE.STOP;
@@ -89,6 +98,7 @@
 			// result.
 			addEffect = false;
 			rebornEffect = null;
+			ResetEffectFrames();
 			if(gameObject != null) {
 				GameObject.Destroy(gameObject);
 				gameObject = null;
@@ -118,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// 每帧沿当前朝向(被击退时为击退方向)按速度前进; 停止时只同步位置
+		/// 每帧沿当前朝向(被击退时为击退方向)按速度前进; 停止时只同步位置。
+		/// 之后推进特效的帧动画
 		/// </summary>
 		public void MoveStep() {
 			if(controller == null || controller.isLeave) {
@@ -137,6 +148,9 @@
 			// object's actual position.
 			X = pos.x;
 			Y = pos.y;
+			// Only a ball with a controller can carry an effect, so the early return above never
+			// skips a running animation.
+			UpdateEffectFrames(Time.deltaTime);
 		}
 
 		/// <summary>
@@ -170,6 +184,7 @@
 				GameObject.Destroy(rebornEffect);
 				rebornEffect = null;
 			}
+			ResetEffectFrames();
 		}
 
 		private void OnEffectLoaded(string effect) {
@@ -186,10 +201,46 @@
 			// 38.
 			rebornEffect.transform.localScale = Vector3.one * scale * 3.8f;
 			SpriteRenderer effectRenderer = rebornEffect.AddComponent<SpriteRenderer>();
+			// Remember the renderer so MoveStep can switch sprites; the animation starts at frame 0.
+			effectName = effect;
+			effectSpriteRenderer = effectRenderer;
+			effectFrame = 0;
+			effectFrameTime = 0f;
 			if(EffectResourse.Instance.GetSpriteCount(effect) > 0) {
 				effectRenderer.sprite = EffectResourse.Instance.GetSprite(effect, 0);
 			}
 			controller.initRebornEffect();
 		}
+
+		/// <summary>
+		/// 特效帧动画: 按固定间隔循环切换特效图
+		/// </summary>
+		private void UpdateEffectFrames(float deltaTime) {
+			if(rebornEffect == null || effectSpriteRenderer == null || effectName == null) {
+				return;
+			}
+			int count = EffectResourse.Instance.GetSpriteCount(effectName);
+			// A single sprite (or none) has nothing to cycle through and stays as loaded.
+			if(count <= 1) {
+				return;
+			}
+			effectFrameTime += deltaTime;
+			if(effectFrameTime < EFFECT_FRAME_INTERVAL) {
+				return;
+			}
+			// A long frame may span several intervals, so the animation keeps to real time.
+			// Example: 8 sprites, frame 6 and 0.25 s give 2 steps, frame 0 and 0.05 s left over.
+			int steps = (int)(effectFrameTime / EFFECT_FRAME_INTERVAL);
+			effectFrameTime -= steps * EFFECT_FRAME_INTERVAL;
+			effectFrame = (effectFrame + steps) % count;
+			effectSpriteRenderer.sprite = EffectResourse.Instance.GetSprite(effectName, effectFrame);
+		}
+
+		private void ResetEffectFrames() {
+			effectName = null;
+			effectSpriteRenderer = null;
+			effectFrame = 0;
+			effectFrameTime = 0f;
+		}
 	}
 }
